The instrument count we give for a broker disagrees with the catalog we build for that same broker. For cTrader and Binance the catalog also lists generated futures contracts, but the count leaves them out, so someone sees one number and then opens a longer list. Make the count cover every distinct instrument the catalog draws on for that broker, before any account restriction or search text. Counts for other brokers, including Alpaca with its listings, should stay as they are, and so should the catalog's contents, order, account filtering and search behaviour.

The need comes from two methods that answer nearly the same question in two separate ways. CountForBroker keeps its own set of keys, walks the stored entries, adds the Alpaca listings when the broker is Alpaca, and returns the size of the set. BuildCatalog keeps another set, walks the same stored entries and the same listings, and then goes on to the generated futures contracts. The comment at the end of the count says openly that futures contracts play no part in it.

That is a gap in the result, and not only a matter of style. Take a builder whose stored cTrader entries are EURUSD and XAUUSD, and suppose the contract listing produces CLZ5 and GCZ5 for that market. With no account restriction and no search text, BuildCatalog for cTrader returns four instruments. CountForBroker for cTrader puts only the two stored keys into its set and returns 2. With the new lines it returns 4, because both methods read the same sequence.

The cause is the duplication. The rules about which sources exist and in what order they are merged are written out twice, and the shorter copy missed the third source. I could copy the futures loop into CountForBroker and be done, but that would leave two copies to keep in step, and the next source or filter would open the same gap again. I would rather have one place that says what exists, and let counting and building differ only in what they do with it.

The simplest shortcut is to have CountForBroker call BuildCatalog and take the length of the list. I reject that for two reasons. It would build a complete instrument for every entry merely to throw it away, and for futures contracts that includes a GetSymbolProperties lookup each. It would also run ResolveAccountScope with no account given, and that may still yield a scope for some brokers. The present count applies no account filter, and I don't want to bring one in by accident.

So the three loops move into a private iterator, EnumerateCandidates, which yields a Func that builds the instrument instead of the instrument itself. Counting only counts the functions and never calls them. BuildCatalog calls each one, tests the result with Matches, and sorts. A plain function is enough here: neither consumer needs the market or symbol before the instrument is built, so a separate candidate type would carry fields nobody reads.

The account filter is the one part that differs between the two consumers, so it goes in as a predicate on market and symbol. BuildCatalog passes a local function that accepts everything when accountScope is null and otherwise asks accountScope.Contains, which is the same condition as today turned around. CountForBroker passes a predicate that always accepts. The iterator applies it to stored entries and listings only. Futures contracts skip the account scope today, as the comment beside them says, and they go on skipping it.

The order of checks matters more than it first appears. In the stored-entry loop the key is recorded after the availability and account tests but before the query test, so an entry that fails the query still blocks a later source with the same key. That has to survive. The iterator claims the key and then yields, and Matches runs afterwards in BuildCatalog, so an entry rejected by the query has already taken its key. Had I put the query inside the iterator ahead of the key check, a listing could start to appear where a stored entry hides it now.

Laziness keeps the timing close to what it was. Select, Where and OrderBy pull one function at a time, so each stored entry is still built before the next is fetched, and the listings are not touched until the stored entries are exhausted. OrderBy is stable and uses the same comparer on Symbol, so instruments that share a symbol across markets keep the stored, listing, futures sequence they have today. The set of keys lives inside the iterator, which means every enumeration starts with an empty one.

The Alpaca count deserves a careful look, because its listings currently go into the set with no availability test, whereas the shared loop puts each of them through IsAvailability with Alpaca as the market. With Alpaca as the broker too, that test compares a venue with itself, so it should accept every listing. Suppose the stored Alpaca entries hold AAPL and the listings hold aapl and MSFT. The present lines return 2, since the keys ignore case, and the new lines return 2 for the same reason.

Broker names need the same handling on both paths. Each method has its own copy of the rule that uses the normalized venue id when there is one and the trimmed text otherwise. I fold these into NormalizeBrokerOrTrim, placed next to IsAvailabilityForBroker, which normalizes again and rejects anything it doesn't recognise. An unknown name such as " foo " becomes "foo" and still counts nothing, as now.

A blank broker is where the two methods must keep disagreeing. BuildCatalog treats blank as no broker at all, and IsAvailability lets everything through when both broker and feed are null. CountForBroker hands the trimmed empty string on, which is not null and should not normalize to any venue, so it counts nothing. I therefore leave the blank check in BuildCatalog and out of the helper. Moving it into the helper would turn a blank count into a count of every market.

In the futures loop, the Contains test followed by a separate Add becomes a single Add whose result is checked, the same form the other two loops use. The outcome is identical: if the cTrader market already stores clz5, the generated CLZ5 is dropped from the catalog, and in the count the pair contributes one. The function yielded there captures the market and contract of its own iteration, so building it later cannot pick up a neighbouring contract.

There is a cost to accept. Counting for cTrader or Binance now has to work out the contract list, which probably means reading roll data from the data folder. InstrumentManagerEndpoints constructs this builder in two places, so I still have to check that whichever instance does the counting is given the same data folder as the one that builds the catalog. Both public signatures stay as they are, so those callers compile unchanged; what they can notice is a larger number for the two futures venues.

A test should pin the count for cTrader and for Binance against a BuildCatalog call with the same broker, no feed, no query and an account setup that restricts nothing, using a fixed clock so the contract list is stable. It should also cover a stored entry that differs only in case from a generated contract, the Alpaca overlap above, and an unknown broker giving zero. On the catalog side I want one case where a stored Alpaca entry fails the query while its listing would pass, to prove that the listing stays hidden, and one where an account scope is active and futures contracts still come through.

@@ -2,7 +2,8 @@
  * Builds searchable instrument catalogs, and per-broker instrument counts, from three sources:
  * symbol-properties database entries, Alpaca listings, and futures contracts generated for cTrader
  * and Binance. Entries are merged in that order, and a case-insensitive "market:symbol" key keeps
- * only the first occurrence of each instrument. IsAvailability decides whether a broker or feed
+ * only the first occurrence of each instrument. Catalogs and counts both read the merged entries
+ * from EnumerateCandidates. IsAvailability decides whether a broker or feed
  * can see a market, handing broker-side rules to IsAvailabilityForBroker. Futures roll lookups are
  * cached per market in _futuresRollOffsets, so they are kept across calls on the same builder.
  */
@@ -37,33 +38,15 @@
     private string? _openApiEnvironment;
     private IReadOnlyList<AlpacaInstrumentListing>? _alpacaListings;
 
+    /// <summary>
+    /// Counts the distinct instruments BuildCatalog draws on for a broker, generated futures
+    /// contracts included, before any account scope or query narrows them. An unrecognised broker
+    /// counts nothing.
+    /// </summary>
     public int CountForBroker(string broker)
     {
-        // An unrecognised venue name is kept as trimmed text, but IsAvailabilityForBroker
-        // normalizes again and rejects it, so such a name counts no database symbols.
-        var normalizedBroker = WELVORO.Core.LiveBroker.TradingVenueIds.TryNormalize(broker, out var normalized)
-            ? normalized
-            : broker.Trim();
-        // Keys are "market:symbol", compared case-insensitively, so one instrument stored twice
-        // with different casing counts once.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var symbol in _database.GetAll())
-        {
-            if (IsAvailability(symbol.Market, normalizedBroker, null, symbol.Symbol))
-                seen.Add($"{symbol.Market}:{symbol.Symbol}");
-        }
-
-        // A listing whose key matches an Alpaca database entry already counted adds nothing.
-        if (string.Equals(normalizedBroker, WELVORO.Core.LiveBroker.TradingVenueIds.Alpaca, StringComparison.OrdinalIgnoreCase))
-        {
-            foreach (var listing in AlpacaListings)
-                seen.Add($"{WELVORO.Core.LiveBroker.TradingVenueIds.Alpaca}:{listing.Symbol}");
-        }
-
-        // Account scoping and futures contracts, both applied by BuildCatalog, play no part in
-        // this count.
-        return seen.Count;
+        // The candidates are only counted, never built, so no instrument details are resolved.
+        return EnumerateCandidates(NormalizeBrokerOrTrim(broker), null, (_, _) => true).Count();
     }
 
     public List<InstrumentDto> BuildCatalog(
@@ -74,22 +57,44 @@
     {
         var normalized = string.IsNullOrWhiteSpace(broker)
             ? null
-            : WELVORO.Core.LiveBroker.TradingVenueIds.TryNormalize(broker, out var normalizedBroker)
-                ? normalizedBroker
-                : broker.Trim();
+            : NormalizeBrokerOrTrim(broker);
         var normalizedFeed = string.IsNullOrWhiteSpace(feed) ? null : feed.Trim();
         // The broker, when given, decides the account scope ahead of the feed; a null scope
         // applies no account filter.
         var accountScope = ResolveAccountScope(normalized ?? normalizedFeed, account);
+        bool IsInAccountScope(string market, string symbol) =>
+            accountScope is null || accountScope.Contains(market, symbol);
+
+        // The query is matched against the finished instrument, so each one is built first.
+        // Entries from all three sources are then sorted together by symbol alone, ignoring case,
+        // so symbols shared across markets end up next to each other.
+        return EnumerateCandidates(normalized, normalizedFeed, IsInAccountScope)
+            .Select(build => build())
+            .Where(instrument => Matches(instrument, query))
+            .OrderBy(item => item.Symbol, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yields one build function per distinct instrument: stored entries first, then Alpaca
+    /// listings, then generated futures contracts. Nothing is built until a caller invokes the
+    /// function, so counting the sequence stays cheap. The account test covers stored entries and
+    /// listings only.
+    /// </summary>
+    private IEnumerable<Func<InstrumentDto>> EnumerateCandidates(
+        string? normalized,
+        string? normalizedFeed,
+        Func<string, string, bool> isInAccountScope)
+    {
+        // Keys are "market:symbol", compared case-insensitively, so one instrument stored twice
+        // with different casing is yielded once.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var output = new List<InstrumentDto>();
 
         foreach (var item in _database.GetAll())
         {
             if (!IsAvailability(item.Market, normalized, normalizedFeed, item.Symbol))
                 continue;
-            if (accountScope is not null &&
-                !accountScope.Contains(item.Market, item.Symbol))
+            if (!isInAccountScope(item.Market, item.Symbol))
                 continue;
 
             var key = $"{item.Market}:{item.Symbol}";
@@ -98,10 +103,7 @@
             if (!seen.Add(key))
                 continue;
 
-            var instrument = BuildInstrument(item.Market, item.Symbol, item);
-            if (!Matches(instrument, query))
-                continue;
-            output.Add(instrument);
+            yield return () => BuildInstrument(item.Market, item.Symbol, item);
         }
 
         // With no broker and no feed every listing is considered; with only a feed it must be
@@ -120,16 +122,12 @@
             // Listings still pass the same broker/feed rules, with Alpaca as their market.
             if (!IsAvailability(WELVORO.Core.LiveBroker.TradingVenueIds.Alpaca, normalized, normalizedFeed, listing.Symbol))
                 continue;
-            if (accountScope is not null &&
-                !accountScope.Contains(WELVORO.Core.LiveBroker.TradingVenueIds.Alpaca, listing.Symbol))
+            if (!isInAccountScope(WELVORO.Core.LiveBroker.TradingVenueIds.Alpaca, listing.Symbol))
                 continue;
             // A database entry for the same Alpaca symbol wins over its listing.
             if (!seen.Add($"{WELVORO.Core.LiveBroker.TradingVenueIds.Alpaca}:{listing.Symbol}"))
                 continue;
-            var instrument = BuildAlpacaListingInstrument(listing);
-            if (!Matches(instrument, query))
-                continue;
-            output.Add(instrument);
+            yield return () => BuildAlpacaListingInstrument(listing);
         }
 
         foreach (var market in new[] { WELVORO.Core.LiveBroker.TradingVenueIds.CTrader, WELVORO.Core.LiveBroker.TradingVenueIds.Binance })
@@ -152,24 +150,14 @@
             {
                 // Contracts are included whenever the broker or feed names this market; they skip
                 // IsAvailability and the account scope.
-                if (seen.Contains($"{market}:{contract.Symbol}"))
+                if (!seen.Add($"{market}:{contract.Symbol}"))
                     continue;
-                seen.Add($"{market}:{contract.Symbol}");
-                var instrument = BuildInstrument(
+                yield return () => BuildInstrument(
                     market,
                     contract.Symbol,
                     _database.GetSymbolProperties(contract.Symbol, market));
-                if (!Matches(instrument, query))
-                    continue;
-                output.Add(instrument);
             }
         }
-
-        // Entries from all three sources are sorted together by symbol alone, ignoring case, so
-        // symbols shared across markets end up next to each other.
-        return output
-            .OrderBy(item => item.Symbol, StringComparer.OrdinalIgnoreCase)
-            .ToList();
     }
 
     private InstrumentDto BuildAlpacaListingInstrument(AlpacaInstrumentListing listing)
@@ -239,6 +227,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the venue id of a known broker name, or the trimmed text of an unknown one.
+    /// IsAvailabilityForBroker normalizes again and rejects such text, so it matches no market.
+    /// </summary>
+    private static string NormalizeBrokerOrTrim(string broker) =>
+        WELVORO.Core.LiveBroker.TradingVenueIds.TryNormalize(broker, out var normalized)
+            ? normalized
+            : broker.Trim();
+
     private static bool IsAvailabilityForBroker(string market, string broker)
     {
         // Normalizing here again means a broker name that does not normalize matches no market.
